The economy tests leave several everyday cases of the resource rules unchecked. Nothing shows that spending less than the fleeting amount leaves the stable part alone, or that spending everything empties a resource. Nothing shows that cards go back to their printed costs once every cost modifier is unregistered. Affordability is only ever checked in the refusing direction and only for a labor shortfall. Nothing pins down that fleeting resources count toward affordability until a purge. Please extend the tests to cover these cases, so a change to the spending order, the modifier bookkeeping or the purge gets caught.

The `Resource` test spends 2 and 1 from a value of 3 stable and 1 fleeting. In both cases the amount taken is at least the whole fleeting part. The case where the charge is smaller than the fleeting part is never exercised. An implementation that always cleared fleeting would still pass. So I want a second value, 3 stable and 3 fleeting. Taking 1 from it must give 3 stable and 2 fleeting. I also want the opposite extreme. Taking 4 from the original 3 and 1 should give 0 and 0, with `Value` 0. That only asks for the exact total, not for anything below zero, so it makes no claim about going negative.

In the cost modifier test, the catch-all modifier is built inline inside the `RegisterCardCostModifier` call. Because no reference to it is kept, the test cannot unregister it. It therefore never shows that removal actually restores a card to its printed cost. I will give it a name, `everything`, and register that variable. The registration behaves exactly as before. The existing asserts keep their values: idea (0, 0) with both modifiers, then (2, 0) after the idea discount goes.

After the idea discount is removed, I also check the character. Its cost must still be (3, 0), because that discount never matched it. This guards against unregistering one modifier disturbing the others. Then I unregister `everything`. With no modifiers left, the idea must cost (1, 1) and the character (2, 0), exactly the `CultureCost` and `LaborCost` set on them. If unregistering compared modifiers wrongly, or left a stale entry behind, these asserts would catch it.

The removal test builds a player with 2 stable and 1 fleeting culture and 1 stable labor. `HasResources(3, 1)` is shown true there. The only `HasResourcesToPlay` call is a refusal, so nothing shows that the `CardCost` path accepts an affordable cost. I add `HasResourcesToPlay` with Culture 3 and Labor 1, which must be true. Reaching 3 needs the fleeting point, so this also shows that the card path counts fleeting like the raw path does. The mirror case is `HasResources(4, 1)`, one culture more than held, which must be false. Both checks read state only, so the later `RemoveResources` steps still start from 2, 1 and 1.

Refusal is currently shown only for a labor shortfall: `RemoveResources(3, 2)` leaves everything unchanged. A culture shortfall deserves the same check. `RemoveResources(4, 0)` asks for 4 culture while 3 is held, and should leave (2, 1, 1) unchanged. I place it right after the existing unchanged-state assert and repeat the same tuple. The following `RemoveResources(2, 1)` step and its expected (1, 0, 0) then stay valid.

Last, purging and affordability are tested separately, so nothing ties them together. The point of fleeting resources is that they can be spent this turn and are gone afterwards. I add a new fact for this. A player has only 2 fleeting culture, and labor of 1 stable plus 1 fleeting. `HasResources(2, 2)` must be true before `PurgeFleeting` and false after it. A smaller request, `HasResources(0, 1)`, must still pass, since the stable labor point survives. I also read the values: culture `Value` 0, labor stable 1 and labor fleeting 0. That way a failure points at the purge rather than the affordability check.

I considered instead folding this into the existing purge test. That test is about what purge clears, including the play counter. Mixing affordability into it would blur two separate promises, so a separate fact named for the behaviour reads better.

I keep to calls the file already makes in the same shapes. These are the `Resource` operators with an int, `HasResources`, `HasResourcesToPlay`, `RemoveResources`, `PurgeFleeting`, the register and unregister pair, and `GetCost`. No new imports are needed. Every expectation follows from rules the existing asserts and comments already state: fleeting is spent first, a shortfall refuses the whole removal, modifiers add up, and each part is floored at zero. None of the current checks is loosened.

@@ -18,6 +18,12 @@
         // stable, leaving 2 and 0.
         Assert.Equal((2, 0), ((culture - 2).stable, (culture - 2).fleeting));
         Assert.Equal((3, 0), ((culture - 1).stable, (culture - 1).fleeting));
+        // Taking less than the fleeting amount leaves stable alone: 3 fleeting minus 1 leaves 2
+        // fleeting and all 3 stable.
+        var surge = new Resource { stable = 3, fleeting = 3 };
+        Assert.Equal((3, 2), ((surge - 1).stable, (surge - 1).fleeting));
+        // Taking the whole value of 4 empties both parts.
+        Assert.Equal((0, 0, 0), ((culture - 4).stable, (culture - 4).fleeting, (culture - 4).Value));
         // Adding raises only the stable part: 3 + 2 gives 5 stable, fleeting stays 1, and Value is
         // 6.
         Assert.Equal((5, 1, 6), ((culture + 2).stable, (culture + 2).fleeting, (culture + 2).Value));
@@ -34,7 +40,8 @@
         var character = new Card { CardType = CardType.CHARACTER, CultureCost = 2, LaborCost = 0 };
         var cheaperIdeas = new CardCostModifier { Condition = c => c.CardType == CardType.IDEA, Modifier = new CardCost { Culture = -2 } };
         player.RegisterCardCostModifier(cheaperIdeas, me);
-        player.RegisterCardCostModifier(new CardCostModifier { Condition = c => true, Modifier = new CardCost { Culture = 1, Labor = -1 } }, me);
+        var everything = new CardCostModifier { Condition = c => true, Modifier = new CardCost { Culture = 1, Labor = -1 } };
+        player.RegisterCardCostModifier(everything, me);
 
         // Both modifiers match the idea, so culture is 1 - 2 + 1 = 0 and labor 1 - 1 = 0. For the
         // character only the second one applies: culture 2 + 1 = 3, and labor 0 - 1 is floored at
@@ -44,6 +51,12 @@
         player.UnRegisterCardCostModifier(cheaperIdeas, me);
         // Without the idea discount, culture is 1 + 1 = 2.
         Assert.Equal((2, 0), (player.GetCost(idea).Culture, player.GetCost(idea).Labor));
+        // The idea discount never matched the character, so its cost is still 3 and 0.
+        Assert.Equal((3, 0), (player.GetCost(character).Culture, player.GetCost(character).Labor));
+        player.UnRegisterCardCostModifier(everything, me);
+        // With no modifiers left, both cards cost exactly what is printed on them.
+        Assert.Equal((1, 1), (player.GetCost(idea).Culture, player.GetCost(idea).Labor));
+        Assert.Equal((2, 0), (player.GetCost(character).Culture, player.GetCost(character).Labor));
     }
 
     [Fact]
@@ -53,9 +66,18 @@
         Assert.True(player.HasResources(3, 1));
         // Labor 2 is more than the one stable labor held, so the cost is refused.
         Assert.False(player.HasResourcesToPlay(new CardCost { Culture = 1, Labor = 2 }));
+        // Culture 3 needs the fleeting point, and the card cost path counts it just like
+        // HasResources does.
+        Assert.True(player.HasResourcesToPlay(new CardCost { Culture = 3, Labor = 1 }));
+        // One culture more than the 3 held is too much.
+        Assert.False(player.HasResources(4, 1));
 
         // Asking for 2 labor with only 1 held changes nothing, as the next assert shows.
         player.RemoveResources(3, 2);
+        Assert.Equal((2, 1, 1), (player.Culture.stable, player.Culture.fleeting, player.Labor.stable));
+
+        // A culture shortfall is refused the same way: 4 asked, 3 held, nothing changes.
+        player.RemoveResources(4, 0);
         Assert.Equal((2, 1, 1), (player.Culture.stable, player.Culture.fleeting, player.Labor.stable));
 
         // Culture 2 takes the fleeting point first and then one stable, leaving 1 and 0, and labor
@@ -73,4 +95,19 @@
         player.PurgeFleeting();
         Assert.Equal((2, 0, 0, 0), (player.Culture.stable, player.Culture.fleeting, player.Labor.Value, player.cardPlayedThisTurnCounter));
     }
+
+    [Fact]
+    public void FleetingCountsTowardAffordabilityOnlyUntilPurged()
+    {
+        var player = new Player(true, new Deck()) { Culture = new Resource { fleeting = 2 }, Labor = new Resource { stable = 1, fleeting = 1 } };
+        // Before the purge the 2 fleeting culture and the fleeting labor point pay for 2 and 2.
+        Assert.True(player.HasResources(2, 2));
+
+        player.PurgeFleeting();
+        // Only the stable labor point survives, so the same request is refused while 1 labor
+        // alone still passes.
+        Assert.Equal((0, 1, 0), (player.Culture.Value, player.Labor.stable, player.Labor.fleeting));
+        Assert.False(player.HasResources(2, 2));
+        Assert.True(player.HasResources(0, 1));
+    }
 }
